The world change tests repeat the same preparation by hand. Three of them enable cheats and aim at the same ground spot in their own lines. The shovel test spells out again the spawn, wait and choose-slot sequence that placers already have. Item names, inventory waits and the currency lookup are copied as well. A change to how a player gets or holds an item must then be made in several places, and the point of each test is hard to see. Please remove this duplication while every command, check, wait and failure message stays as it is.

The trouble here is repetition rather than a wrong result. Spawn sends /spawntile, checks the first answer line, waits until SlotOf(tile) is at least zero, and sets Slot to that value. The shovel test then does exactly the same four things with /spawnitem, another success key and another wait text, and it writes "dornenor.item.tool.Shovel" three times on the way. Only the command, the key, the item and the text differ, so the sequence itself is one thing written twice.

The second repetition is the aim. The test with two players, the shovel test and the restart test each begin with /enablecheats followed by Aim(Ground(2)), and each then relies on Adjacent as the position where the placed tile will appear. The restart test copies Adjacent into placed, while the other two keep reading the property. In the shovel test this is awkward, because Cursor is set from Adjacent and on the next line Adjacent is moved one up from Cursor. A reader has to track which meaning the property has at each line.

I start with the inventory side. A small wait, UntilCarried, holds the condition SlotOf(item) >= 0 and takes the failure text from its caller. On top of it, Give sends a command with an item, checks the success key, waits, and chooses the slot. Spawn keeps its name and parameters and becomes a single call to Give, so whatever already calls Spawn gets the same behaviour without being touched.

UntilCarried stays separate from Give because two waits have no command in front of them: the clay placer that comes back after digging, and the dropped dirt that comes back after pick up. Neither of those should change Slot, since today they only wait. If I folded slot selection into the wait, those tests would start doing something they do not do now, even if it were harmless at the end of a test.

I pass the success key explicitly instead of deriving it from the command. The commands are in lower case, such as /spawntile, while the keys read commands.spawnTile.success, with a capital inside. Deriving one from the other would need a casing rule or a table, and a mistake there would be harder to spot than two plain strings side by side. Five parameters is a little long for Give, but there are only two calls and both read clearly.

For the aim, AimAtGround enables cheats, aims at Ground(2) and returns Adjacent. Returning the position is the useful part: each test gets a local named placed that means the filled tile from start to finish. In the shovel test, Cursor = placed then says directly that the player now looks at the placed block, and the following line, which moves Adjacent above Cursor, no longer changes the meaning of anything read later.

One ordering detail needs care. The restart test reads Adjacent after Place today, and with the returned value it is read before. That is only safe if placing leaves the aim alone. The first test already depends on this: it subscribes the guest to host.Adjacent before Place and then waits for a tile at host.Adjacent after it. If the property moved in between, that wait would concern a position nobody had subscribed to. So I take the value to be stable, and the restart test ends up checking the same coordinate.

Two inputs show that the traffic stays equal. For Dirt, Spawn sends "/spawntile dornenor.tile.dirt.Dirt" now, expects commands.spawnTile.success and waits with "placer in the inventory". Through Give, the command and item are joined by one space, so the string sent, the expected key and the text are identical. For the shovel, the present lines send "/spawnitem dornenor.item.tool.Shovel" and wait with the text "shovel"; Give called with "/spawnitem" and the Shovel constant produces the same command and the same wait, then sets Slot to the same SlotOf result.

The clay name moves from a constant inside the shovel test to one beside Dirt, and the shovel name joins them. That keeps the item names these tests share in one spot and puts an end to the mix of a class constant, a local constant and a bare literal. The values are copied as they stand, because the server looks them up by name.

The coins test reads Player, then inventory, then currency with a default of 0, once before the command and once inside the wait. A Currency helper gives that lookup one definition. The call inside the lambda still goes through client.Player on each evaluation, so an inventory that arrives later is seen. With 40 coins before, both forms wait for 65; with no currency entry, both start from 0 and wait for 25.

I considered a factory that returns a client with cheats already enabled, since /enablecheats also opens the pick up and coins tests. I leave that out: if the command failed inside such a factory, the client would not yet be owned by a using block and might never be disposed. The restart test also passes a storage name and the first one joins a guest to a host, so one factory would need variants. One plain line in the remaining two tests costs less than that.

No new test case is called for, because these are the tests. What has to hold is that every check survives: the three success keys, the TileAt comparison right after the clay is placed, the comparison after the restart, both waits for a returned item, and the exact rise of 25 in currency. The wait texts must also still reach Until unchanged, so that a timeout names the same missing step as before. Running the class against a live server before and after should give the same outcome for each test.

@@ -13,11 +13,34 @@
     /// </summary>
     public class WorldChangeTests {
         private const string Dirt = "dornenor.tile.dirt.Dirt";
+        private const string Clay = "dornenor.tile.block.Clay";
+        private const string Shovel = "dornenor.item.tool.Shovel";
+
+        /// <summary>Enables cheats and aims at the ground near the player; returns the position that a placed tile fills.</summary>
+        private static Vector3I AimAtGround(JoinedClient client) {
+            client.Command("/enablecheats");
+            client.Aim(client.Ground(2));
+            return client.Adjacent;
+        }
+
+        private static long Currency(JoinedClient client) {
+            return client.Player.FetchBlob("inventory").GetLong("currency", 0);
+        }
+
+        /// <summary>Waits until the item is in the player's inventory; the chosen slot stays as it is.</summary>
+        private static void UntilCarried(JoinedClient client, string item, string what) {
+            client.Until(() => client.SlotOf(item) >= 0, what);
+        }
+
+        /// <summary>Gets an item from a spawn command and chooses its slot, so that the player holds it.</summary>
+        private static void Give(JoinedClient client, string command, string success, string item, string what) {
+            Assert.Equal(success, client.Command(command + " " + item)[0]);
+            UntilCarried(client, item, what);
+            client.Slot = client.SlotOf(item);
+        }
 
         private static void Spawn(JoinedClient client, string tile) {
-            Assert.Equal("commands.spawnTile.success", client.Command("/spawntile " + tile)[0]);
-            client.Until(() => client.SlotOf(tile) >= 0, "placer in the inventory");
-            client.Slot = client.SlotOf(tile);
+            Give(client, "/spawntile", "commands.spawnTile.success", tile, "placer in the inventory");
         }
 
         /// <summary>Places a Placer item from /spawntile with a Main click, as the player holding it does; it is used up.</summary>
@@ -32,29 +55,24 @@
         public void PlacedTileReachesTheOtherPlayer() {
             using (var host = new JoinedClient(JoinedClient.DryLand))
             using (var guest = new JoinedClient(host, "Guest")) {
-                host.Command("/enablecheats");
-                host.Aim(host.Ground(2));
-                guest.Subscribe(host.Adjacent);
+                var placed = AimAtGround(host);
+                guest.Subscribe(placed);
                 Place(host, Dirt);
-                guest.Until(() => guest.Tiles.ContainsKey(host.Adjacent), "tile update at the other player");
-                Assert.Equal(Dirt, guest.TileAt(host.Adjacent));
+                guest.Until(() => guest.Tiles.ContainsKey(placed), "tile update at the other player");
+                Assert.Equal(Dirt, guest.TileAt(placed));
             }
         }
 
         /// <summary>Break: a placed clay block dug out with the shovel (Main on it) is gone for /tileAt and for the player's view, and its placer comes back.</summary>
         [LiveFact]
         public void ShovelledTileIsRemovedAndGivesItsItem() {
-            const string clay = "dornenor.tile.block.Clay";
             using (var client = new JoinedClient(JoinedClient.DryLand)) {
-                client.Command("/enablecheats");
-                client.Aim(client.Ground(2));
-                client.Subscribe(client.Adjacent);
-                Place(client, clay);
-                Assert.Equal(clay, client.TileAt(client.Adjacent));
-                Assert.Equal("commands.spawnItem.success", client.Command("/spawnitem dornenor.item.tool.Shovel")[0]);
-                client.Until(() => client.SlotOf("dornenor.item.tool.Shovel") >= 0, "shovel");
-                client.Slot = client.SlotOf("dornenor.item.tool.Shovel");
-                client.Cursor = client.Adjacent;
+                var placed = AimAtGround(client);
+                client.Subscribe(placed);
+                Place(client, Clay);
+                Assert.Equal(Clay, client.TileAt(placed));
+                Give(client, "/spawnitem", "commands.spawnItem.success", Shovel, "shovel");
+                client.Cursor = placed;
                 client.Adjacent = client.Cursor + new Vector3I(0, 1, 0);
                 client.Tiles.Clear();
                 // A press while the placing action still plays its end animation restarts that
@@ -67,7 +85,7 @@
                     while (!client.Tiles.ContainsKey(client.Cursor) && wait.ElapsedMilliseconds < 1000) client.Next().Recycle();
                 }
                 Assert.Equal("dornenor.tile.Sky", client.TileAt(client.Cursor));
-                client.Until(() => client.SlotOf(clay) >= 0, "clay placer back");
+                UntilCarried(client, Clay, "clay placer back");
             }
         }
 
@@ -78,10 +96,8 @@
             try {
                 Vector3I placed;
                 using (var client = new JoinedClient(JoinedClient.DryLand, storage)) {
-                    client.Command("/enablecheats");
-                    client.Aim(client.Ground(2));
+                    placed = AimAtGround(client);
                     Place(client, Dirt);
-                    placed = client.Adjacent;
                     client.Connection.Dispose();
                     client.Server.WaitFor("Server stopped.", 60);
                 }
@@ -110,7 +126,7 @@
                 client.LookingAtEntity = true;
                 client.EntityCursor = dropped;
                 client.Click(ControlAxis.Alt);
-                client.Until(() => client.SlotOf(Dirt) >= 0, "item back in the inventory");
+                UntilCarried(client, Dirt, "item back in the inventory");
                 client.Until(() => client.Player.FetchBlob("logic").FetchBlob("notifications").ToString().Contains("dornenor.notifications.itemReceived"), "itemReceived notification");
             }
         }
@@ -120,9 +136,9 @@
         public void SpawnedCoinsArePickedUpIntoCurrency() {
             using (var client = new JoinedClient(JoinedClient.DryLand)) {
                 client.Command("/enablecheats");
-                var before = client.Player.FetchBlob("inventory").GetLong("currency", 0);
+                var before = Currency(client);
                 Assert.Equal("commands.spawnCoins.success", client.Command("/spawncoins 25")[0]);
-                client.Until(() => client.Player.FetchBlob("inventory").GetLong("currency", 0) == before + 25, "25 more in currency");
+                client.Until(() => Currency(client) == before + 25, "25 more in currency");
             }
         }
 
